SdkInitParams takes whatever the caller sets and offers no way to check it. A negative interface version, a non-zero Reserved value, or an SdkPath that is blank, names a file instead of the SDK folder, or points nowhere only shows up later, when the control center is created. By then it is hard to tell which setting was wrong. Callers should be able to check an init block before handing it to the SDK. They should get one readable message per problem, or an exception that lists all of them. Today's behaviour when nothing is checked must not change.

SdkInitParams is a plain settings holder. Its constructor stores the two interface version numbers and resets everything else to defaults: non-service mode, no NVR discovery, a null SdkPath so the implementation dll is probed for, and a zero Reserved field. The setters for ServiceMode, AutoDiscoverNvrs, SdkPath and Reserved assign their values directly. Nothing on the object ever looks at the combination of values, so whatever a caller puts in travels unchanged to GalrarelSdk.CreateInstance and to the private loader that resolves the implementation assembly.

Several of these settings carry rules that exist only in comments. Reserved says "Must be set to zero", but a setter accepts any int. The constructor comment explains that a null path means probing and a non-empty path turns probing off entirely. That makes a mistyped folder especially costly: no fallback search happens, and the failure probably surfaces deep inside assembly loading. SdkPath is documented as the folder that contains the SDK library. Passing the full path of the library file itself is an easy slip, and nothing catches it. The version numbers are plain ints, and a negative one can only come from a bug in the caller.

What I want is an opt-in check that the caller runs before creating the control center. It should return every problem at once rather than the first one. I will expose three things: GetValidationErrors returns a list of messages, IsValid is a convenience wrapper, and Validate throws an InvalidOperationException that joins all messages together. Callers that never call these see exactly today's behaviour. Nothing in the constructor or the setters changes, so every existing use of CreateInstance and the loader receives the same object with the same values.

I considered making the setters reject bad values directly, for example throwing from the Reserved setter or the SdkPath setter. I am not doing that. It would change what current callers get: code that sets SdkPath before the folder is deployed, or that assigns Reserved from somewhere and later resets it, would start throwing. It would also check the path at assignment time, when the relevant moment is initialization. The constructor could reject negative versions too, but again that changes an existing result. A separate, explicit check leaves all of that alone.

I am structuring the checks as one small private collector per setting, each placed next to the member it checks: CollectVersionErrors after the version properties, CollectSdkPathErrors after SdkPath, and CollectReservedErrors after Reserved. Each appends to a shared List<string>. GetValidationErrors creates the list, calls the three collectors in field order and returns it, so the message order is stable: versions first, then path, then reserved. Keeping each rule beside its property makes it likely that whoever changes a setting also sees its rule. The public methods sit just before the disposal section.

The version rule is deliberately narrow. A negative major or minor version is reported as "InterfaceVersionMajor must not be negative (was -1)." or the matching minor message. I do not compare against the SDK's current version numbers, because that comparison belongs to GalrarelSdk, which presumably already knows its own version. Duplicating it here would mean two places to keep in sync.

The path rules need the most care. A null SdkPath is always fine because it selects probing. An empty string counts as "no path" too. The constructor comment only says a non-empty path disables probing, so an empty one is probably treated like null by the loader. Whether that is so still has to be checked there. Either way, the validator should not invent an error for it. A string of only whitespace is different: it is non-empty, so it would switch probing off, yet it names nothing. It gets the message "SdkPath contains only whitespace; set it to null to use automatic probing." and no further checks. Invalid path characters are reported and stop further checks as well, because File.Exists and Directory.Exists would only return false and hide the real cause. After that, a path that names an existing file produces "SdkPath '…' names a file; it must name the folder that contains the SDK.". Any other path that is not an existing directory produces "SdkPath '…' does not name an existing folder.".

Relative paths are resolved by File.Exists and Directory.Exists against the process's current directory. That is probably also what the loader does if it passes the string straight through, so I leave relative paths alone rather than re-rooting them against the application base. Re-rooting would let the validator approve a path the loader then fails to find. These filesystem checks need System.IO, and the list types need System.Collections.Generic, so both using directives are added at the top.

The Reserved rule is a single comparison: any value other than zero gives "Reserved must be zero (was 3)." for a value of 3. This only enforces what the documentation already demands. It adds no new meaning to the field.

IsValid is a getter that runs the full check and compares the count with zero. It is not cached, because the SdkPath and Reserved setters can change the outcome and the path check depends on the filesystem at that moment. I give the getter the same one-byte bool return marshalling that ServiceMode and AutoDiscoverNvrs use, so the class stays consistent for unmanaged consumers. Validate copies the messages into an array before calling string.Join. That avoids relying on the IEnumerable overload, which fits the older framework this class targets, judging by the HandleProcessCorruptedStateExceptions attribute. The exception text starts with "Invalid SDK init params: " followed by the messages separated by spaces. Each message already ends with a full stop, so the result reads as a series of sentences.

Two examples show the difference. First, a block built with versions 2 and 1, SdkPath set to the full path of the library file, and everything else left default. Today it goes straight to CreateInstance, probing is skipped, and the load probably fails with an error that does not mention the path. With the check in place, GetValidationErrors returns exactly one message, "SdkPath '<that path>' names a file; it must name the folder that contains the SDK.". IsValid is false, and Validate throws with that sentence after the prefix. Second, a block with default path and Reserved set to 1. Today nothing complains. Afterwards the list holds "Reserved must be zero (was 1).". A freshly constructed block with non-negative versions returns an empty list, and Validate returns quietly.

The documentation needs to move with the code. The class summary gains a line pointing callers to Validate and GetValidationErrors. The SdkPath summary states which values the check accepts. The Reserved property summary notes that the check reports a non-zero value. The constructor's comment about null versus non-empty paths gets a sentence saying the check accepts both null and empty and reports a non-empty path that names no folder. Nothing existing becomes false; these lines only extend what is described.

Tests should pin down the following. A default-constructed block is valid. A null path and an empty path both pass. A whitespace path yields only the whitespace message, not a follow-up folder message as well. A path to an existing file and a path to a missing directory each yield their own message. An existing directory passes. Negative major and minor versions each yield a message. A non-zero Reserved is reported. Several problems at once come back in the order versions, path, reserved. Validate throws InvalidOperationException whose text contains every message, and IsValid agrees with the list being empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -6,6 +8,8 @@
 {
     /// <summary>
     /// Initialization params for the Galrarel SDK
+    /// Call Validate or GetValidationErrors before creating the control center instance to catch
+    /// configuration mistakes early.
     /// </summary>
     public class SdkInitParams : IDisposable
     {
@@ -59,7 +63,8 @@
             m_bInitializeAsService = false;
             m_bInitializeNvrDiscovery = false;
             // A null path makes GalrarelSdk probe for the implementation dll itself; a non-empty
-            // path disables probing entirely.
+            // path disables probing entirely. Validate accepts null and empty alike, but reports a
+            // non-empty path that does not name an existing folder.
             m_redistPath = null;
             // Reserved must stay zero; the constructor sets it explicitly even though the field
             // would default to zero anyway.
@@ -75,6 +80,21 @@
         /// SDK Minor Version - Must correspond with GalrarelSdk.MinorVersion
         /// </summary>
         public int InterfaceVersionMinor { get { return m_interfaceVersionMinor; } }
+
+        /// <summary>
+        /// Adds an error for each interface version number that cannot be a real SDK version.
+        /// </summary>
+        private void CollectVersionErrors(List<string> errors)
+        {
+            if (m_interfaceVersionMajor < 0)
+            {
+                errors.Add(string.Format("InterfaceVersionMajor must not be negative (was {0}).", m_interfaceVersionMajor));
+            }
+            if (m_interfaceVersionMinor < 0)
+            {
+                errors.Add(string.Format("InterfaceVersionMinor must not be negative (was {0}).", m_interfaceVersionMinor));
+            }
+        }
 
         /// <summary>
         /// Indicates to the SDK whether to initialize the security context to be of a service.
@@ -105,13 +125,92 @@
         /// <summary>
         /// Path to the SDK, this is typically the path to the folder containing the Sdk.
         /// lib.
+        /// Validation accepts null or empty (automatic probing) or the path of an existing folder.
         /// </summary>
         public string SdkPath { get { return m_redistPath; } set { m_redistPath = value; } }
 
         /// <summary>
+        /// Adds an error when SdkPath is set but cannot be the folder that contains the SDK.
+        /// </summary>
+        private void CollectSdkPathErrors(List<string> errors)
+        {
+            // Null or empty keeps automatic probing and is always acceptable.
+            if (string.IsNullOrEmpty(m_redistPath))
+            {
+                return;
+            }
+            if (m_redistPath.Trim().Length == 0)
+            {
+                errors.Add("SdkPath contains only whitespace; set it to null to use automatic probing.");
+                return;
+            }
+            if (m_redistPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                errors.Add(string.Format("SdkPath '{0}' contains invalid path characters.", m_redistPath));
+                return;
+            }
+            if (File.Exists(m_redistPath))
+            {
+                errors.Add(string.Format("SdkPath '{0}' names a file; it must name the folder that contains the SDK.", m_redistPath));
+            }
+            else if (!Directory.Exists(m_redistPath))
+            {
+                errors.Add(string.Format("SdkPath '{0}' does not name an existing folder.", m_redistPath));
+            }
+        }
+
+        /// <summary>
         /// Reserved for internal use. Must be set to zero.
+        /// Validation reports any other value.
         /// </summary>
         public int Reserved { get { return m_reserved; } set { m_reserved = value; } }
+
+        /// <summary>
+        /// Adds an error when the reserved field is not zero.
+        /// </summary>
+        private void CollectReservedErrors(List<string> errors)
+        {
+            if (m_reserved != 0)
+            {
+                errors.Add(string.Format("Reserved must be zero (was {0}).", m_reserved));
+            }
+        }
+
+        /// <summary>
+        /// Checks the settings without touching the SDK and returns one message per problem found.
+        /// An empty list means the block is consistent; it does not guarantee that the SDK loads.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CollectVersionErrors(errors);
+            CollectSdkPathErrors(errors);
+            CollectReservedErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problems.
+        /// </summary>
+        public bool IsValid
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem GetValidationErrors finds.
+        /// </summary>
+        public void Validate()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                string[] messages = new string[errors.Count];
+                errors.CopyTo(messages, 0);
+                throw new InvalidOperationException("Invalid SDK init params: " + string.Join(" ", messages));
+            }
+        }
 
         /// <summary>
         /// Corrupted-state exceptions raised during disposal reach this method instead of bypassing
